A trip group only counts as edited when its name is assigned. If vehicles are added to or removed from the group's vehicle list, or the list is swapped for another one, the group still reports that it is unchanged. Screens that rely on the edited flag to decide which groups to save can then silently drop membership changes. A change to which vehicles belong to a group should mark the group edited, and anything watching the edited flag should be told. Reordering vehicles, which changes no membership, should not count.

Right now the edited flag, m_IsGroupEdited, is set in exactly two ways: through the IsEdited setter, and as a side effect of assigning GroupName. The vehicle list goes through GroupVehicleList, whose setter stores the new collection and raises "GroupVehicleList", and nothing more. The constructor stores the collection it is given. Nothing ever looks at what happens inside the collection afterwards.

The list is an ObservableCollection<Vehicle>, so the group can be edited without touching any of its own setters. Code that adds a vehicle to tripGroup.GroupVehicleList, removes one, or clears the list changes the group's membership, but IsEdited stays false. Saving goes through UpdateTripGroup with the group id, name and a string built from the vehicle list. So a caller that saves only the groups flagged as edited would lose exactly these changes. Replacing the whole list through the setter has the same gap.

The collection already announces its changes through CollectionChanged. The natural fix is for the group to subscribe to the list it owns and set IsEdited = true when the list changes. Going through the IsEdited property rather than the field means "IsEdited" is raised, so a bound checkbox or a save button updates. The other option would be to make every caller set IsEdited after touching the list. That spreads the rule across the program, and it is easy to miss one path. Swapping the collection for a custom type that knows its owner would break the constructor signature that several loaders use.

The subscription has to follow the list reference. The constructor attaches to the collection it receives. The GroupVehicleList setter detaches from the old collection before storing the new one, then attaches to the new one. That way a list the group has let go of can no longer flip its flag. I also want the old list to stop holding a handler that points back at the group. Both attach and detach skip null, because nothing stops a caller from passing null for the vehicle list today. That must keep working.

Replacing the list through the setter should also mark the group edited, but only when the reference really changes. Assigning the same collection again should keep the current behaviour: "GroupVehicleList" is raised, as it is now on every assignment, and the flag is left alone. Detaching and reattaching the same instance in that case is harmless and leaves exactly one subscription. Within the setter the order is: store and rewire the list, raise "GroupVehicleList" as before, and only then set the flag. Handlers of the first event therefore see the same state they see today.

In the collection handler I ignore NotifyCollectionChangedAction.Move. A move reorders vehicles without changing which vehicles belong to the group, and the saved form is just the list of vehicle ids. Add, Remove, Replace and Reset all change or may change membership, so they mark the group edited. Reset is what Clear raises, so clearing the list counts as an edit, which is what a user would expect.

The constructor still sets fields directly, so building a group fires no events and IsEdited starts false. Subscribing there only means later changes count. The loaders that build groups from a result set probably fill the vehicle collection before passing it to the constructor. If one of them filled the list afterwards, freshly loaded groups would come up edited. That still has to be checked in the query code, but the visible construction calls pass an already named collection. The constructor's doc comment needs a sentence saying the list is watched from then on. The IsEdited summary should also mention that vehicle membership changes set it.

I leave GroupName alone. It keeps setting the field after its event and keeps marking the group edited on any assignment. Changing that is a separate concern, and callers may depend on the absence of an "IsEdited" event there. No public member is renamed or added, so every construction call and every read of GroupId, GroupName and GroupVehicleList behaves as before. The one new import is System.Collections.Specialized, for the collection changed event arguments and action enum.

For an example, take a group built as new TripGroup(5, "North", list) where list holds two vehicles. If a third vehicle is added to list, today IsEdited stays false and no event fires. After the change IsEdited becomes true and PropertyChanged is raised with "IsEdited". If GroupVehicleList is assigned a different collection, today only "GroupVehicleList" fires and IsEdited stays false. Afterwards "GroupVehicleList" fires, then "IsEdited", and the flag is true. Adding to the old collection after that does nothing to the group. Moving the first vehicle to the second position leaves IsEdited false in both versions.

A test should pin down several things. Construction leaves IsEdited false even with a non-empty list. Add, Remove and Clear each set it and raise "IsEdited". Move does not. Assigning a new list sets the flag and stops reacting to the old list. Reassigning the same list raises "GroupVehicleList" but leaves the flag false. Passing null to the constructor or the setter does not throw.

@@ -1,6 +1,7 @@
 namespace Torlalor.LorvoRix.ReportManager
 {
     using System.Collections.ObjectModel;
+    using System.Collections.Specialized;
     using System.ComponentModel;
 
     // -------------------------------------------------------------------------
@@ -63,7 +64,8 @@
         }
 
         /// <summary>
-        /// This is used to set & get Is Group Edited
+        /// This is used to set & get Is Group Edited. It is also set when vehicles are added to or
+        /// removed from the group's vehicle list, or when that list is replaced.
         /// </summary>
         public bool IsEdited
         {
@@ -103,20 +105,70 @@
 
             set
             {
+                bool isReplaced = !ReferenceEquals(m_VehicleIds, value);
+                // Stop watching the old list so it can no longer mark this group edited.
+                DetachVehicleList(m_VehicleIds);
                 m_VehicleIds = value;
+                AttachVehicleList(m_VehicleIds);
                 RaisePropertyChangedEvent("GroupVehicleList");
+                // Assigning the same list again is not a membership change.
+                if (isReplaced)
+                {
+                    IsEdited = true;
+                }
             }
         }
 
         /// <summary>
         /// The constructor sets fields directly, so no change events fire and IsEdited starts
-        /// false.
+        /// false. The vehicle list is watched from here on, so only later additions or removals
+        /// mark the group edited.
         /// </summary>
         public TripGroup(int groupId, string groupName, ObservableCollection<Vehicle> vehicleIds)
         {
             m_GroupId = groupId;
             m_GroupName = groupName;
             m_VehicleIds = vehicleIds;
+            AttachVehicleList(m_VehicleIds);
+        }
+
+        /// <summary>
+        /// Starts watching a vehicle list for membership changes
+        /// </summary>
+        /// <param name="vehicleList"></param>
+        private void AttachVehicleList(ObservableCollection<Vehicle> vehicleList)
+        {
+            // A group may be built without a vehicle list, so there is nothing to watch then.
+            if (vehicleList != null)
+            {
+                vehicleList.CollectionChanged += OnGroupVehicleListChanged;
+            }
+        }
+
+        /// <summary>
+        /// Stops watching a vehicle list that no longer belongs to this group
+        /// </summary>
+        /// <param name="vehicleList"></param>
+        private void DetachVehicleList(ObservableCollection<Vehicle> vehicleList)
+        {
+            if (vehicleList != null)
+            {
+                vehicleList.CollectionChanged -= OnGroupVehicleListChanged;
+            }
+        }
+
+        /// <summary>
+        /// Marks the group edited when its vehicle membership changes
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void OnGroupVehicleListChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Reordering keeps the same vehicles in the group, so it is not an edit.
+            if (e.Action != NotifyCollectionChangedAction.Move)
+            {
+                IsEdited = true;
+            }
         }
 
         /// <summary>
